The legs response gives callers no way to get all the legs of one race. The existing details lookup leaves out every leg whose number is 0 or below, so a single-leg race cannot be found there at all. Callers should be able to ask for one race's legs, in leg order, single-leg races included, and get an empty list for an unknown race. The existing lookup must stay as it is.

The lookup built from LegInfos passes over any entry whose raceId or legNum is 0 or below; the condition hits continue before the entry's RaceLegInfosDetails is stored. That is deliberate, and the comment above it says what follows: single-leg entries parsed with legNum 0 never appear. So code that holds a race id and wants that race's legs has no single answer from this class. It has to walk LegInfos itself, filter by raceId, remember that legNum 0 is legitimate, and sort out the order. I want that knowledge to sit here, next to the list it concerns.

The obvious alternative is to relax the legNum condition so that single-leg entries enter the lookup too. I decide against it: anything that enumerates the dictionary would start receiving entries it has never had, and I would have to check every consumer first. A separate query, GetRaceLegs, leaves that result alone. It returns the RaceLegInfos objects rather than their details, because the caller then still has raceId and legNum to work with. RaceListManager already takes a List of RaceLegInfos from the response, so the return type is a familiar one. The parameter is a long, which compares safely whether raceId is an int or a long; I infer from the comparisons with 0 that it is probably one of the two.

Take a response with race 12 leg 3, race 12 leg 1 and race 15 with legNum 0, in that order. Today both legs of race 12 pass the condition and are stored, while the entry for race 15 is skipped, so nothing can be found for it. With the new method, asking for 12 gives leg 1 and then leg 3, asking for 15 gives its one entry, and asking for 99 gives an empty list. The dictionary holds exactly what it holds today.

For ordering, I insert each match at its place by legNum instead of calling List.Sort, which is not stable. If two entries share a race and leg number, they both come back and keep the order they have in LegInfos. The number of legs per race is probably small, so the cost of insertion does not matter. Entries with a raceId of 0 or below are never returned, which matches the rule the lookup already applies, and a null LegInfos counts as no legs. The returned list is new on each call, so a caller may reorder or trim it without touching LegInfos, although the leg objects inside are shared.

A test should pin down the ascending order from unsorted input, the legNum 0 entry being returned, the empty list for an unknown race and for an id of 0, and two entries with equal numbers keeping their order. It should also assert that the lookup still leaves out the legNum 0 entry. The comment on the skip condition should point to the new method, since that is where someone missing a single-leg race will look first.

@@ -43,7 +43,7 @@
                     legInfos = this.LegInfos[i];
 
                     // Legs with legNum 0 or below are left out, so single-leg entries parsed with
-                    // legNum 0 never appear here.
+                    // legNum 0 never appear here. GetRaceLegs returns those as well.
                     if (legInfos.raceId <= 0 || legInfos.legNum <= 0)
                     {
                         continue;
@@ -55,6 +55,41 @@
 
                 return legInfosDetails;
             }
+        }
+
+        /// <summary>
+        /// Legs of one race in ascending legNum order, including single-leg entries with legNum 0.
+        /// Returns a new list on each call, empty when the race has no legs in this response.
+        /// </summary>
+        public List<RaceLegInfos> GetRaceLegs(long raceId)
+        {
+            List<RaceLegInfos> raceLegs = new List<RaceLegInfos>();
+
+            int count = this.LegInfos != null ? this.LegInfos.Count : 0;
+            RaceLegInfos legInfos;
+
+            for (int i = 0; i < count; i++)
+            {
+                legInfos = this.LegInfos[i];
+
+                if (legInfos.raceId <= 0 || legInfos.raceId != raceId)
+                {
+                    continue;
+                }
+
+                // Inserted after legs with the same legNum, so equal numbers keep the order of
+                // LegInfos.
+                int index = raceLegs.Count;
+
+                while (index > 0 && raceLegs[index - 1].legNum > legInfos.legNum)
+                {
+                    index--;
+                }
+
+                raceLegs.Insert(index, legInfos);
+            }
+
+            return raceLegs;
         }
 
         public override ResponseGetLegsList FromDefault()
